When a user ticks or unticks a category, or toggles a selection, this collection rewrites the per-severity filter masks. Nothing tells the owning control that the filter has changed, so it has to poll or guess when to re-apply it. The only signals are per-item state notifications, and a clicked item may not raise even those. Wholesale replacement or clearing of the masks is just as silent. The collection should report every change it makes to the masks: which categories and severity were affected, and whether they were included, excluded or replaced as a whole.

The collection exists to translate between tri-state category check items and a list of CategoryMasks, one bit per category per severity. There are two paths into the masks. One is CategoryItem.State: the setter stores the value and calls parent.UpdateState(id, state), which runs AdjustMask on every mask for the current severity and then SetSeverityView. The other is RevertState, which ORs the ids of the selected items and adjusts every mask the same way. Besides these, the EditableMask and EditableMasks setters and ClearEditableMask replace the mask list outright.

The only outward signal today is CategoryItem's PropertyChanged, and it is a poor proxy for "the filter changed". When the user checks an item, the setter stores true first. SetSeverityView then recomputes that item, and if the recomputed state is also true, the item's UpdateState sees no difference and raises nothing. So the one item the user actually clicked often produces no notification at all. The masks themselves, which are what the log filter consumes, change silently. An owner that wants to refilter on every change has no reliable hook. It would have to subscribe to every item, and even then it would miss the commonest case.

What I want is a single event on the collection, raised after any mask change made through it, that says what happened. I considered making CategoriesCollection implement INotifyPropertyChanged and raising a property name such as "EditableMasks". That only says "something changed". A handler that wants to act incrementally, or just log what the user did, would have nothing to go on. The information is already in hand at every call site: UpdateState knows the category mask and the include flag it passed to AdjustMask, and RevertState knows selectedItemsMask and revertedState. So a dedicated EventArgs type carrying SeverityId, CategoryMask and Included costs almost nothing and is strictly more useful.

For wholesale replacement there is no single category mask or direction. I encode that as Included being null and CategoryMask being allCategoriesMask, and I add an IsReplacement convenience that is true exactly when Included has no value. The nullable also matches the tri-state vocabulary used elsewhere in the class. A handler can treat a replacement as "re-read everything". SeverityId is always the severity selected at the time of the change, and 0 still means all severities, in line with AllSeverityId.

I nest the args class inside CategoriesCollection, next to CategoryItem, because it has no meaning apart from this collection. I make it public so the controls that own the collection can subscribe. The event is EventHandler<CategoryMasksChangedEventArgs> named MasksChanged. A small private NotifyMasksChanged method builds the args from the current severityId and raises the event, using the same null-check style that CategoryItem.NotifyPropertyChanged uses.

Ordering matters. In every place the notification comes after SetSeverityView, so a handler that reads item states through BindingSource, or the masks through EditableMask, sees the fully recomputed view. In UpdateState this also means the clicked item's stored state and the masks agree by the time the event fires. Reentrancy works the same way as today: a handler that sets another item's State simply goes through UpdateState again and gets its own event.

I only want to report changes that really touched a mask. UpdateState and RevertState call AdjustMask through filterMasks.ForEach. When the list is empty nothing is adjusted, and SetSeverityView just forces every item to false. Reporting a change there would be misleading, so both raise only when filterMasks.Count is greater than zero. For the replacement paths I use the same rule in a slightly different form. ClearEditableMask records whether there were masks before clearing and reports only if there were. The EditableMask and EditableMasks setters record the same thing and report unless the list was empty before and is still empty after. Without that rule, the controls that construct the collection and immediately call ClearEditableMask would produce a pointless event.

Some things deliberately do not raise the event. Changing SeverityId only changes which slice of the masks the items show; the masks are untouched, so it stays silent. Initialize replaces the items and the all-categories mask but keeps filterMasks as they are, so it is silent too. The constructors cannot have subscribers yet. The EditableMasks getter still returns the live list, so edits made through that reference bypass the collection and are not reported. Its comment already warns that such edits show up only after something calls SetSeverityView, and I extend it to say they are not reported either. I also state that on the event's own summary and in the class header comment, so a reader of either learns the limits.

Take one mask with severity 3 selected and no bit 4 set for that severity. The user checks the item with id 4. Today, AdjustMask(3, 4, true) runs on the mask and SetSeverityView recomputes the items. The item already holds true and the product now contains bit 4, so UpdateState(true) is a no-op and nothing at all is raised. With the change, the same two steps run, and then MasksChanged fires with SeverityId 3, CategoryMask 4, Included true and IsReplacement false.

Now take RevertState with the items whose ids are 1 and 4 selected, where the first item is checked. revertedState is false and selectedItemsMask is 5. Today the masks lose bits 1 and 4 for the current severity and the owner hears nothing. After the change the handler receives CategoryMask 5, Included false. For EditableMask = someMask on a collection that had no masks, the handler receives Included null and CategoryMask equal to allCategoriesMask, which is UInt32.MaxValue for a collection made by the parameterless constructor.

The null-as-include rule in UpdateState carries over. If the State setter passes null, st becomes true and the event reports Included true rather than null. This matters: null in the args is reserved for replacement, and what was applied to the masks really was an include.

Callers are unaffected. Every existing public member keeps its signature and its effect on items and masks. The two controls construct the collection, call ClearEditableMask, Initialize, set SeverityId and call RevertState exactly as before. The dialog that enumerates BindingSource and casts to CategoryItem sees the same items. The test that builds the collection from masks and reads item states gets the same states, because the constructors raise nothing and SetSeverityView is unchanged. The one observable difference is the new event, which is opt-in.

A test should pin down several things. Build a collection with the logging category names and one mask, set a non-zero SeverityId, subscribe, and call RevertState with two items from BindingSource. Then assert exactly one event with the ORed ids, the reverted direction and that severity. Setting EditableMask should produce one replacement event, and ClearEditableMask on an already-empty collection should produce none. Changing SeverityId should produce none. A further check should confirm that, inside the handler, the item states already reflect the new masks, which guards the ordering after SetSeverityView.

@@ -5,7 +5,8 @@
  * item checked, unchecked or mixed. When the user changes an item, CategoryItem.State calls back
  * into UpdateState. UpdateState edits every CategoryMasks and re-runs SetSeverityView, which
  * pushes the new states back to the items and raises their change events. Severity id 0 stands for
- * all severities at once.
+ * all severities at once. Every change made to the masks through this class, whether from an item,
+ * from RevertState or from replacing the masks, is reported afterwards through MasksChanged.
  */
 using Rendario.Infra.LogReader;
 using System;
@@ -108,6 +109,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes one change made to the filter masks through this collection. For a change to
+        /// some categories, CategoryMask holds their ORed ids and Included says whether they were
+        /// included in or excluded from every mask for SeverityId. When the masks are replaced or
+        /// cleared as a whole, Included is null and CategoryMask is the all-categories mask.
+        /// </summary>
+        public class CategoryMasksChangedEventArgs : EventArgs
+        {
+            uint severityId;
+            uint categoryMask;
+            bool? included;
+
+            public CategoryMasksChangedEventArgs(uint severityId, uint categoryMask, bool? included)
+            {
+                this.severityId = severityId;
+                this.categoryMask = categoryMask;
+                this.included = included;
+            }
+
+            /// <summary>
+            /// Severity selected when the change was made. 0 stands for all severities.
+            /// </summary>
+            public uint SeverityId
+            {
+                get
+                {
+                    return severityId;
+                }
+            }
+
+            public uint CategoryMask
+            {
+                get
+                {
+                    return categoryMask;
+                }
+            }
+
+            public bool? Included
+            {
+                get
+                {
+                    return included;
+                }
+            }
+
+            /// <summary>
+            /// True when the whole set of masks was replaced rather than adjusted.
+            /// </summary>
+            public bool IsReplacement
+            {
+                get
+                {
+                    return !included.HasValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Severity id that selects the masks combined across all severities instead of the mask of
@@ -179,6 +238,19 @@
         List<CategoryMasks> filterMasks;
 
         /// <summary>
+        /// Raised after the filter masks change through this collection, once the item states have
+        /// been recomputed. Changes made directly to the list returned by EditableMasks, severity
+        /// switches and Initialize do not raise it.
+        /// </summary>
+        public event EventHandler<CategoryMasksChangedEventArgs> MasksChanged;
+
+        private void NotifyMasksChanged(uint categoryMask, bool? included)
+        {
+            if (MasksChanged != null)
+                MasksChanged(this, new CategoryMasksChangedEventArgs(severityId, categoryMask, included));
+        }
+
+        /// <summary>
         /// Starts with no items, no masks and an all-ones mask, so SetSeverityView has nothing to
         /// update yet.
         /// </summary>
@@ -236,8 +308,12 @@
 
         public void ClearEditableMask()
         {
+            // Clearing an empty list changes nothing, so it is not reported.
+            var hadMasks = filterMasks.Count > 0;
             filterMasks.Clear();
             SetSeverityView();
+            if (hadMasks)
+                NotifyMasksChanged(allCategoriesMask, null);
         }
 
         /// <summary>
@@ -252,10 +328,13 @@
             }
             set
             {
+                var hadMasks = filterMasks.Count > 0;
                 filterMasks.Clear();
                 if (value != null)
                     filterMasks.Add(value);
                 SetSeverityView();
+                if (hadMasks || filterMasks.Count > 0)
+                    NotifyMasksChanged(allCategoriesMask, null);
             }
         }
 
@@ -264,14 +343,17 @@
             get
             {
                 // Returns the live list, so changes made through it appear only after something
-                // calls SetSeverityView.
+                // calls SetSeverityView, and they are not reported through MasksChanged.
                 return filterMasks;
             }
             set
             {
+                var hadMasks = filterMasks.Count > 0;
                 filterMasks.Clear();
                 filterMasks.AddRange(value);
                 SetSeverityView();
+                if (hadMasks || filterMasks.Count > 0)
+                    NotifyMasksChanged(allCategoriesMask, null);
             }
         }
 
@@ -288,14 +370,19 @@
             var selectedItemsMask = items.Cast<CategoryItem>().Aggregate((uint)0, (sum, item) => sum |= item.Id);
             filterMasks.ForEach(mask => mask.AdjustMask(severityId, selectedItemsMask, revertedState));
             SetSeverityView();
+            // Only an adjustment that reached at least one mask is reported.
+            if (filterMasks.Count > 0)
+                NotifyMasksChanged(selectedItemsMask, revertedState);
         }
 
         public void UpdateState(uint categoryMask, bool? state)
         {
-            // A mixed (null) state is treated as include.
+            // A mixed (null) state is treated as include, and is reported as include too.
             var st = state == null ? true : state.Value;
             filterMasks.ForEach(mask => mask.AdjustMask(severityId, categoryMask, st));
             SetSeverityView();
+            if (filterMasks.Count > 0)
+                NotifyMasksChanged(categoryMask, st);
         }
 
         public uint SeverityId
